An API error cannot say what text should be shown to the user. Each handler has to ask for the code's description, check whether it came back empty, and fall back to the server's message. If that message is empty too, the user gets a blank text. An error should be able to supply one readable text itself that always says something, if only the name of the code. The description lookup behind it also exists twice and should follow one path. Existing description calls must return what they return today, and the error body exchanged with the server must not change.

ApiError today is three plain properties: ErrorCode, ErrorMessage and IsTreated. It carries everything needed to tell the user what went wrong, but nothing in it decides which piece to use. There are three candidates: the description attached to the ProtocolError field, the message the server sent, and the bare name of the code. The order of preference between them lives outside the class, so every handler that wants to show a text has to know it.

That is what happens in the program. Both App and Program call ProtocolErrorEx.Descr with true, test the result with string.IsNullOrEmpty, and take error.ErrorMessage when it is empty. The rule is the same in both, and it stops one step short: if the server's message is also null or empty, the chosen text is blank. A dialog with no text is the worst outcome for the user and for whoever has to help them, because even the code is lost.

The pieces for a better answer are already here. Descr with isOnlyDesc set returns an empty string when there is no field or no attribute, which is how a caller tells a real description from a fallback. I can build on that: description first, then ErrorMessage, then ErrorCode.ToString(). The first two steps match what the handlers do now, so a handler that moves over later sees the same text in every case where it has one today. The last step only fills the gap.

I considered getting the same effect by changing Descr, for instance by letting it accept a fallback message. That would put knowledge of the server's message into a helper that only knows about the code, and callers would still have to pass the pieces together. The error object holds both values, so the choice belongs on ApiError. I also leave isOnlyDesc alone: the handlers rely on the empty string it yields, and altering that would change which text they pick.

The form matters as well. ApiError is the body of a 440 response, and the stub host writes an ApiError instance straight out as JSON. A public read-only property would probably be picked up by the serializer and appear as an extra field in that body. A method does not have that effect, so GetDisplayText is a method, and its comment says why, because turning it into a property looks like a harmless tidy-up to the next reader.

The second problem is underneath. The two Descr overloads each do the whole reflection lookup: GetField by the value's ToString(), then GetCustomAttributes, then a check for an empty result. The longer one repeats the isOnlyDesc decision in both failure branches. With a third way of asking for text resting on this, I want one lookup. FindDescription returns the attribute or null, the overload with the flag decides what null means, and the short overload calls it with false. Both signatures stay, so a plain error.Descr() still binds to the short one.

The helper returns the attribute and not its string for a reason. An attribute can exist with an empty or null Description, since the constructor accepts any string and the property has a setter. Today Descr hands such a value back as it is, even without isOnlyDesc. If the helper returned a string and null meant missing, an attribute holding null would start to yield the code's name. Keeping the attribute preserves the difference. GetDisplayText, on the other hand, should pass over an empty description, and I note that on DescriptionAttribute.

Take a code whose numeric value has no named field, say 9999, with ErrorMessage null. ToString() gives "9999" and GetField finds nothing, so Descr with true gives an empty string, the handler rule falls to ErrorMessage, and the result is null. With the new method the same error gives "9999". Not pretty, but it can be quoted to support. If ErrorMessage is "Room closed" instead, both the handler rule and GetDisplayText give "Room closed".

Now take a field carrying the description "Class is full", with ErrorMessage "E12". Descr gives "Class is full" with or without the flag, before and after, and GetDisplayText gives the same, leaving the server's message aside as the handlers do. For a named field without the attribute, the short overload still gives the name and the flagged call still gives an empty string. I use IsNullOrEmpty throughout, as the handlers do, so a message made only of spaces still counts as a message.

Tests should pin the order of the three sources: description over message, message over name, and the name when the message is null and when it is empty. They should also pin both Descr overloads for a described field, an undescribed field and an undefined value, since that lookup is being rearranged. Serializing an ApiError and checking that only the three existing members appear would guard the body. The handlers in App and Program can switch to the method afterwards; until then they keep working as they are, blank case included.

@@ -1,7 +1,8 @@
 /*
  * Holds the error body the server returns with status 440, and turns ProtocolError values into
  * readable text by reading a DescriptionAttribute placed on the ProtocolError field whose name
- * matches the value's ToString(), falling back to that name.
+ * matches the value's ToString(), falling back to that name. An ApiError also picks the one text
+ * to show the user out of that description, the server's message and the name.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Parsed by Requester from a 440 response; once a handler sets IsTreated, RequestErrorHandler
-    /// and Client stop passing it to further handlers.
+    /// and Client stop passing it to further handlers. A handler that shows the error to the user
+    /// can take the text from GetDisplayText.
     /// </summary>
     public class ApiError
     {
@@ -23,10 +25,30 @@
         public string ErrorMessage { get; set; }
 
         public bool IsTreated { get; set; }
+
+        /// <summary>
+        /// Text to show the user: the description of ErrorCode, else ErrorMessage, else the name of
+        /// the code, so it is never empty. Kept a method, since a public property could end up in
+        /// the serialized error body.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string descr = ErrorCode.Descr(true);
+            if (!string.IsNullOrEmpty(descr))
+            {
+                return descr;
+            }
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+            return ErrorCode.ToString();
+        }
     }
 
     /// <summary>
     /// 描述
+    /// Readable text for a ProtocolError field; ApiError.GetDisplayText passes over an empty one.
     /// </summary>
     public class DescriptionAttribute : Attribute
     {
@@ -51,15 +73,7 @@
         /// </summary>
         public static string Descr(this ProtocolError error)
         {
-            Type t = typeof(ProtocolError);
-            FieldInfo fi = t.GetField(error.ToString());
-            if (fi == null)
-                return error.ToString();
-
-            object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs == null || attrs.FirstOrDefault() == null)
-                return error.ToString();
-            return ((DescriptionAttribute)attrs.FirstOrDefault()).Description;
+            return Descr(error, false);
         }
 
         /// <summary>
@@ -68,27 +82,27 @@
         /// </summary>
         public static string Descr(this ProtocolError error, bool isOnlyDesc = false)
         {
-            Type t = typeof(ProtocolError);
-            FieldInfo fi = t.GetField(error.ToString());
+            DescriptionAttribute attr = FindDescription(error);
+            if (attr != null)
+            {
+                return attr.Description;
+            }
+            return isOnlyDesc ? string.Empty : error.ToString();
+        }
+
+        /// <summary>
+        /// Returns the attribute itself, not its text, so that an attribute with an empty text is
+        /// not mistaken for a missing one; null when no field or attribute is found.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(ProtocolError error)
+        {
+            FieldInfo fi = typeof(ProtocolError).GetField(error.ToString());
             if (fi == null)
             {
-                if (isOnlyDesc)
-                {
-                    return string.Empty;
-                }
-                return error.ToString();
+                return null;
             }
-
             object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs == null || attrs.FirstOrDefault() == null)
-            {
-                if (isOnlyDesc)
-                {
-                    return string.Empty;
-                }
-                return error.ToString();
-            }
-            return ((DescriptionAttribute)attrs.FirstOrDefault()).Description;
+            return (DescriptionAttribute)attrs.FirstOrDefault();
         }
     }
 }
